The timed map indicator fills its progress image at the same look from the first second to the last, so a player gets no cue that the countdown is about to run out. We want an optional warning for the final seconds: the progress image should blink towards a configurable colour, with the length of the warning and the blink speed adjustable per indicator. It must be off by default so existing indicators look exactly as they do today. The image's normal colour must come back whenever the indicator hides, restarts or switches to untimed display.

In timed mode the only feedback the indicator gives is the fill. Each frame Update takes Time.deltaTime off timeCount and sets progress.fillAmount to one minus the remaining share of waitTime, and once timeCount is used up it sets the fill to 1 and calls Disable. Nothing distinguishes the final seconds from the rest. On a long countdown the last few seconds are a thin slice of the image, which is easy to miss when the player is looking elsewhere on the map.

The remaining time is already held here in seconds, so this class is the right place for the cue. The threshold should be in seconds as well, not a fraction of the fill: three seconds is the same amount of reaction time whether the wait is ten seconds or sixty. A fraction would make the warning stretch and shrink with each wave. I therefore want a warning length, a colour and a blink time as public fields beside distance and progress, so that they can be set per indicator in the same way.

The warning length defaults to 0, and 0 has to mean off, explicitly. Comparing timeCount with the threshold alone is not enough: on the last counted frame timeCount can drop below zero, and a bare comparison against 0 would then tint the image for one frame on indicators that never asked for it. Checking for a non-positive warning length first closes that gap and leaves the present look alone.

The awkward part is the normal colour. Remembering it when the component wakes up would be the obvious choice, but Level.cs adds the component first and assigns progress afterwards, so at that moment there is no image to read from. I take the colour at the moment the warning begins instead. By then the same Update has just written progress.fillAmount, so the image is certainly in place, and any tint given to it before the warning is the one that gets restored.

Take a wait of 10 seconds on a white image, with a 3 second warning in red and a blink time of 0.25. At timeCount 2.875 the present code gives a fill of 0.7125 and the image stays white. With the warning, the fill is the same 0.7125, but 0.125 seconds of the warning have passed, so the colour is halfway between white and red. At 2.75 the fill is 0.725 and the image is fully red, and at 2.5 it is white again. At 5 seconds left nothing differs from today.

A countdown can be shorter than the configured warning, and HeroTests already starts one of a single second. The whole countdown is then a warning, which seems right, but the blink should still start from the normal colour. Measured from a 3 second threshold, a 2.75 second wait would open at full red. I use the smaller of the warning length and waitTime as the start of the window, so the first frames always move away from the normal colour. A blink time of zero or less would mean dividing by zero, so I treat it as a steady warning colour, which is also a useful setting in its own right.

Restoring matters as much as tinting. Hide is where the countdown ends up through Disable, so clearing the warning there, before the object is deactivated, covers the normal finish and a manual dismissal. The untimed Active needs it too: it sets isStart, which stops the countdown part of Update, so an indicator switched over mid-warning would otherwise stay stuck at whatever shade the last frame left. Starting a new countdown also clears it, in case something else deactivated the object without going through Hide.

Clearing does nothing unless a warning is actually running. That keeps these calls safe for indicators that never use the option, and it avoids writing a colour that was never captured. If the countdown resumes after an untimed spell, the next Update works out the warning from timeCount again and captures the colour afresh, so no extra state has to be carried across the switch.

I considered a LeanTween colour tween, since the untimed display already uses that library for its scale. A tween would run on its own clock, though, and would need cancelling on each of the paths above. Deriving the colour from timeCount means it stops when the countdown stops and needs only a flag and the saved colour. The blend covers all four channels, so a warning colour with lower alpha also fades the image, and a comment on the field should say so.

Tests should pin that with the default settings the progress colour never changes through a full countdown, including the frame on which timeCount goes negative. With a warning configured, they should check the normal colour before the threshold, a changed one inside it, and the normal one again after Disable and after an untimed Active in mid-warning. A wait shorter than the warning and a zero blink time deserve a case each. The class summary should mention the warning as well, since it describes what the countdown shows.

@@ -3,7 +3,9 @@
  * mode, fills a progress image over a countdown before hiding itself. Active(float) starts a
  * countdown and plays the open animation. Active() shows the indicator untimed with a scale tween.
  * StartWave hides it and asks WaveManager to begin the wave. Update clamps the position first,
- * then runs the countdown only while neither isLoading nor isStart is set.
+ * then runs the countdown only while neither isLoading nor isStart is set. When warningTime is
+ * above zero, the progress image blinks towards warningColor during the last warningTime seconds
+ * of the countdown. Its normal colour returns when the indicator hides, restarts or goes untimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,16 @@
 public class MapIndicator : MonoBehaviour {
     public float distance = 0.4f;
     public Image progress;
+    // Seconds before the end of a countdown at which the warning starts; 0 turns it off.
+    public float warningTime = 0f;
+    // Colour the progress image blinks towards, alpha included.
+    public Color warningColor = Color.red;
+    // Seconds to go from the normal colour to warningColor, and the same again to come back;
+    // 0 shows warningColor steadily.
+    public float warningBlink = 0.25f;
+    private bool isWarning;
+    // Only meaningful while isWarning is set.
+    private Color normalColor;
     private float timeCount;
     private float waitTime;
     private bool isLoading;
@@ -34,6 +46,7 @@
         
         waitTime = timeDisplay;
         timeCount = waitTime;
+        ClearWarning();
         progress.fillAmount = 0;
         gameObject.SetActive(true);
         isLoading = false;
@@ -44,6 +57,9 @@
         progress.fillAmount = 0;
         gameObject.SetActive(true);
         isStart = true;
+        // Update no longer reaches the countdown from here on, so a running warning would
+        // leave the image stuck in its last shade.
+        ClearWarning();
         LeanTween.scale(gameObject, new Vector3(1, 1, 1), 0.3f).setEase(LeanTweenType.easeOutBack).setOnComplete(() => {
             
         });
@@ -74,6 +90,7 @@
             // With waitTime 10 and timeCount 7.5 the fill is 0.25; Max keeps the fill at or below
             // 1 when timeCount drops below zero on the last frame.
             progress.fillAmount = 1 - Mathf.Max(0, timeCount / waitTime);
+            UpdateWarning();
         } else {
             progress.fillAmount = 1;
             Disable();
@@ -85,7 +102,38 @@
         Hide();
     }
 
+    void UpdateWarning() {
+        // A countdown shorter than warningTime is a warning from its first frame, and the blink
+        // still starts from the normal colour.
+        float window = Mathf.Min(warningTime, waitTime);
+        if (warningTime <= 0 || timeCount > window) {
+            ClearWarning();
+            return;
+        }
+
+        if (!isWarning) {
+            // Read here and not in Awake, because progress may be assigned after Awake has run.
+            normalColor = progress.color;
+            isWarning = true;
+        }
+
+        // With window 3 and warningBlink 0.25, timeCount 2.75 shows warningColor in full and
+        // timeCount 2.5 shows the normal colour again.
+        float blend = 1;
+        if (warningBlink > 0)
+            blend = Mathf.PingPong(window - timeCount, warningBlink) / warningBlink;
+        progress.color = Color.Lerp(normalColor, warningColor, blend);
+    }
+
+    void ClearWarning() {
+        if (!isWarning)
+            return;
+        isWarning = false;
+        progress.color = normalColor;
+    }
+
     void Hide() {
+        ClearWarning();
         gameObject.SetActive(false);
         isLoading = false;
     }
